UserRank.Set is harder to read than its job warrants. It resolves the same account from the dictionary again for every rank field and once more for the leaderboard report, and its report callback contains a success check that does nothing. Set should find the account once and read as a plain list of assignments. Stored values, the error path and the reported score must stay the same.

Set first checks that the dictionary exists and contains the account. It then goes back through the indexer for each of the seven rank fields, and once more to read the point value for Social.ReportScore. A successful call therefore does nine lookups of one key: one ContainsKey and eight indexer reads. The cost is small, but the repetition hides the part that matters, which is the pairing of field and parameter. The callback adds noise of its own, since its if(success) has an empty body and both outcomes do nothing.

I want the guard itself to hand over the user, and TryGetValue does that: it answers the membership question and yields the entry in one step. The null test on the dictionary has to stay in front of it, because the field can still be unset when Set is called. UserManager creates the UserRank first and passes its users in through Init separately. With the short-circuiting condition, the local is definitely assigned once execution gets past the return, so it needs no initial value.

Holding the rank object in a local would shorten the lines further, but I stop at the user. The present assignments go through a dictionary indexer, which only compiles if User or the rank it exposes is a reference type, so writes through a local User reach the same rank as writes through the dictionary. These lines give no such assurance about Rank: if it were a struct exposed as a field, a local copy would swallow every write. I also leave the ErrorLog call inside Set instead of moving the guard to a shared helper. It takes no arguments, so it may well derive the reported location from its caller, and a helper could change what gets logged.

Take account 7, present in the dictionary, with a point value of 1200 and a type of 2. Today the key 7 is looked up nine times, 1200 and the cast of 2 are stored, and 1200 is reported. Under the new lines 7 is looked up once, with the same values stored and the same score reported. For account 99, absent from the dictionary, both versions log the error and return before any write or report. An entry whose value is null still passes the guard and still fails on the first member access, as it does now.

The order of the writes stays, with the report after them, so the comment about the stored rank surviving any callback result remains true. I keep reading the reported score back from the rank instead of passing the parameter, in case Point adjusts what it is given. The callback stays as an empty lambda, not null, because I would have to check that every Social implementation accepts null. A test should pin all seven fields to distinct values, so that a swapped pair shows up, and confirm that an unknown account, or a call before Init, leaves existing users untouched.

@@ -29,31 +29,27 @@
 
 	public void Set(int theAccount, int thePoint, int theType, int theStreak, int thePlayed, int theWin, int theTopPoint, int theRanking)
 	{
+		User user;
 		if(this.users == null
-		|| !this.users.ContainsKey(theAccount))
+		|| !this.users.TryGetValue(theAccount, out user))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
 
-		this.users[theAccount].TheRank.Point = thePoint;
+		user.TheRank.Point = thePoint;
 		// The cast does no range check, so an int with no matching Rank.Type member is stored
 		// unchanged.
-		this.users[theAccount].TheRank.TheType = (Rank.Type)theType;
-		this.users[theAccount].TheRank.Streak = theStreak;
-		this.users[theAccount].TheRank.Played = thePlayed;
-		this.users[theAccount].TheRank.Win = theWin;
-		this.users[theAccount].TheRank.TopPoint = theTopPoint;
-		this.users[theAccount].TheRank.Ranking = theRanking;
+		user.TheRank.TheType = (Rank.Type)theType;
+		user.TheRank.Streak = theStreak;
+		user.TheRank.Played = thePlayed;
+		user.TheRank.Win = theWin;
+		user.TheRank.TopPoint = theTopPoint;
+		user.TheRank.Ranking = theRanking;
 
 		// The report runs only after the local fields are written, so the stored rank stays
 		// updated whatever the callback receives.
-		Social.ReportScore(this.users[theAccount].TheRank.Point, UserRank.LeaderBoardRankScore, success =>
-		{
-			if(success)
-			{
-			}
-		});
+		Social.ReportScore(user.TheRank.Point, UserRank.LeaderBoardRankScore, success => { });
 	}
 
 	static Action<bool> scoreReportHandler;
